The CSV export commands ignore their command parameter. Whatever a view binds as CommandParameter, the export always covers the whole items list and always uses the separator fixed at construction. So a view cannot offer "export selected rows" from a grid's selection. It also cannot pick the separator in markup, for example a semicolon for locales that use the comma as a decimal mark.

Wanted: when the parameter is a set of items, only those items are exported, and the command is disabled if that set holds no exportable items. When the parameter is a single character, that character is the separator. Without a parameter the commands behave as today.

Both export commands share one base class. Its CanExecute returns false while the list reports loading and otherwise checks `this.ItemsList.Items.IsEmpty()`. Execute reads `this.ItemsList.Items`, returns early when it is empty, and copies anything that is not already an `ICollection<T>` into a `List<T>`. It then calls the abstract Export with `this.Seperator`. The `parameter` argument passes through both methods and is never read. A view can bind only the items list and a separator fixed in the constructor, so the command has no way to receive a selection or a separator chosen in markup.

The natural channel for both is the command parameter, because that is what a view already binds on a button or menu item. I will interpret it in the base class, since the plain and the mappable exports both need the same rules, and leave the subclasses' Export overrides alone. I considered going through the selection support that `IItemsList<T, TSelectedValue>` probably has, given its second type argument. But this file does not use that API, and a grid's multi-selection is usually handed over as a plain list anyway. Binding the selection as the parameter does not depend on how the list models selection.

Two protected helpers hold the rules. `ResolveItems(parameter)` returns `this.ItemsList.Items` when the parameter is null, a char or a string. Strings are excluded because a string is itself an enumerable of chars and must not be taken as an item set. An `IEnumerable<T>` parameter is returned as is. A non-generic `System.Collections.IEnumerable` is filtered with `OfType<T>()` and copied into a list. That covers a selected-items list typed as a plain IList, and it drops anything that is not a T, such as a placeholder row. The copy matters because `OfType` is lazy: without it the selection could change between the emptiness check and the export. Any other parameter type falls back to the whole list, so an unrelated parameter a view already binds keeps today's behaviour. This filter needs `System.Linq`, so that using directive has to be added.

`ResolveSeperator(parameter)` returns a char parameter unchanged, returns the single character of a one-character string, and otherwise returns `this.Seperator`. The string case is the important one in practice. A CommandParameter written in markup as ";" arrives as a string, not a char, so accepting only char would make the override nearly useless from XAML. Strings of any other length keep the configured separator. I don't try to guess at names like "Tab", because that would invent a vocabulary nobody asked for.

CanExecute and Execute then use the resolved items in place of `this.ItemsList.Items`, and Execute passes the resolved separator to Export. The loading check stays first and unchanged, and so does the rest of Execute: the early return on an empty sequence, and the pass-through of an existing `ICollection<T>` versus the copy into `List<T>`. Emptiness is still tested with the same `IsEmpty()` extension. It is probably defined over `IEnumerable<T>`, since `Items` is already accepted by `new List<T>(items)`. That still has to compile against the resolved `IEnumerable<T>`, which I expect it does.

Two examples. A command built with the default '\0' and bound with CommandParameter ";" currently exports every item with '\0'. With the change it exports every item with ';'. A grid selection of two rows out of five, bound as the parameter through a non-generic IList, currently exports all five rows with the constructor's separator. With the change it exports exactly those two rows, in the selection's order, with that same separator. One known limit is that a parameter cannot carry a subset and a separator at the same time; a view that needs both constructs the command with the separator and binds the selection.

The main edge case is an empty selection. It now resolves to an empty sequence, so CanExecute returns false and the command is disabled rather than silently exporting the whole list. Doing the whole list instead would surprise someone who chose "export selection". A second caveat: CanExecute is re-queried when the list's loading state changes, and WPF also re-queries when the bound parameter object is replaced, but not when items are added to the same selection list. A view whose selection collection mutates in place may still need to trigger a requery itself. This is probably fine for typical bindings, but it should be noted on the helper.

Callers that pass no parameter, or a parameter of some unrelated type, see no difference in items or separator. The header comment and the CSVExportCommand constructor doc comment currently say the separator is passed unchanged and that the whole list is exported. Both statements become false and have to be corrected. Neither constructor, nor the public `ItemsList` and `Seperator` properties, changes. Making the helpers protected rather than private lets further subclasses inside the assembly reuse the rules, which the internal constructor already limits to this assembly.

Tests should pin down the following. Null, a char, a one-character string, a longer string, an `IEnumerable<T>`, a mixed non-generic list and an empty list each lead to the expected items and separator. CanExecute stays false while loading regardless of parameter. An `ICollection<T>` parameter reaches Export by reference. A non-generic selection is snapshotted, so later changes to it do not affect a running export.

@@ -1,14 +1,17 @@
 /*
  * Commands that export an items list to CSV through CSVExportDialog. The shared base class enables
- * the command only while the list is not loading and has items. It passes the items to Export as
- * an ICollection along with the separator character. One subclass uses the plain export and the
- * other uses the mappable export.
+ * the command only while the list is not loading and there is something to export. The command
+ * parameter may narrow the export to a set of items (e.g. a grid's selected rows) or override the
+ * separator with a char or a one-character string; without a parameter the whole list is exported
+ * with the configured separator. The items go to Export as an ICollection along with the separator
+ * character. One subclass uses the plain export and the other uses the mappable export.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Core.UI;
 using de.BrileTia.Core.UI.Dialogs;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace de.BrileTia.Metro.Dialogs
 {
@@ -41,11 +44,11 @@
                 return false;
             }
 
-            return !this.ItemsList.Items.IsEmpty();
+            return !this.ResolveItems(parameter).IsEmpty();
         }
         public override void Execute(object parameter)
         {
-            var items = this.ItemsList.Items;
+            var items = this.ResolveItems(parameter);
 
             if (items.IsEmpty()) { return; }
 
@@ -55,14 +58,55 @@
                 coll = new List<T>(items);
             }
 
-            this.Export(coll, this.Seperator);
+            this.Export(coll, this.ResolveSeperator(parameter));
+        }
+
+        /// <summary>
+        /// Returns the items to export for the given command parameter. A typed sequence is used as is,
+        /// an untyped one (e.g. a SelectedItems list) is filtered to T and copied. Null, chars, strings
+        /// and any other parameter select the whole list. Note that CanExecute is not re-queried when
+        /// a bound selection list changes in place.
+        /// </summary>
+        protected IEnumerable<T> ResolveItems(object parameter)
+        {
+            switch (parameter)
+            {
+                case null:
+                case char _:
+                case string _:
+                    return this.ItemsList.Items;
+                case IEnumerable<T> typed:
+                    return typed;
+                case System.Collections.IEnumerable untyped:
+                    return untyped.OfType<T>().ToList();
+                default:
+                    return this.ItemsList.Items;
+            }
+        }
+
+        /// <summary>
+        /// Returns the separator for the given command parameter: a char, or the only character of a
+        /// one-character string, overrides the configured Seperator.
+        /// </summary>
+        protected char ResolveSeperator(object parameter)
+        {
+            switch (parameter)
+            {
+                case char c:
+                    return c;
+                case string s when s.Length == 1:
+                    return s[0];
+                default:
+                    return this.Seperator;
+            }
         }
         protected abstract void Export(System.Collections.Generic.ICollection<T> collection, char seperator);
     }
     public sealed class CSVExportCommand<T, TSelectedValue> : CSVExportCommandBase<T, TSelectedValue>
     {
         /// <summary>
-        /// The separator, '\0' by default, is passed to CSVExportDialog unchanged.
+        /// The separator, '\0' by default, is passed to CSVExportDialog unchanged unless the command
+        /// parameter supplies a char or a one-character string.
         /// </summary>
         public CSVExportCommand(IItemsList<T, TSelectedValue> itemList, char seperator = '\0') : base(itemList, seperator)
         {
@@ -75,6 +119,7 @@
     }
     /// <summary>
     /// Limited to IMappable items, which are exported through CSVExportDialog.ExportMappable.
+    /// The command parameter selects items and separator as in CSVExportCommandBase.
     /// </summary>
     public sealed class CSVExportCommandMappable<T, TSelectedValue> : CSVExportCommandBase<T, TSelectedValue>
         where T : IMappable
